When the first tab on the sheet tab strip is not the first sheet, a sliver of the preceding sheet's tab is painted with it. That sliver uses the fonts of the tab beside it and ignores its own sheet's tab colors. It can also pick up the text and top border color of another selected tab painted earlier, because those stay in the renderer until all tabs are done.

Every tab, the partial one included, should be painted with its own sheet's fonts and colors and should pass none on, so users can recognise sheets by color while scrolling.

The partial tab is painted for sheet shadowTabRect.SheetIndex - 1, inside the bounds of the bar that belongs to shadowTabRect.SheetIndex. The index and the name handed to PaintSheetTabPartial are those of the preceding sheet, but the two fonts are not: the call passes enabledFont and activeFont exactly as they stand, and the comment above it says outright that they were looked up for the current bar. Nothing around that call looks up a color for the preceding sheet either.

Colors matter here because the renderer does not receive them as arguments. They travel through shared properties on the renderer: the two lower colors, the upper normal color and ForeColor, with ActiveForeColor and ActiveTopBorderColor for a renderer that separates the active look. A tab only shows its own color if someone writes it there just before painting. For a full tab that happens; for the partial tab it does not, so it comes out in whatever the renderer holds at that moment.

Take a strip whose first bar is sheet index 4, where sheet 3 has a dark green tab with white text in a bold font and sheet 4 has no settings of its own. Today the partial tab for index 3 is painted with the regular font of sheet 4, and SheetTabLowerNormalColor still holds the renderer's own gray, say. With the new lines the fonts are looked up for index 3, both lower colors become dark green, the upper one becomes ControlPaint.LightLight of dark green, and ForeColor becomes white. Right after the call the four values return to what they were.

There is a second, subtler fault in the same shared state. For a selected tab the code overwrites ActiveForeColor with the tab's fore color, or with ForeColor when the tab has none, and sets ActiveTopBorderColor to ActiveLeftBorderColor. The block after PaintSheetTabItem puts back only the four ordinary colors. The comment beside the overwrite admits that the active fore color waits until the loop is over, so every later tab in the pass inherits it.

Suppose the renderer's ActiveForeColor is black, sheet 5 is selected with red text, and the active sheet is index 3, which shows only as the partial tab. Sheet 5 is painted earlier in the pass and leaves ActiveForeColor red. The partial call then passes true for the active flag, so a renderer that honours the active colors probably paints sheet 3's text in red, with the wrong top border as well. Under the new lines sheet 5 hands black back as soon as it is painted, and sheet 3 gets its own fore color, or black if it has none.

This is why I want to treat the two faults together. Giving the partial tab its own colors without closing the leak would still leave an active partial tab without a fore color at the mercy of its neighbours. Closing the leak alone would leave the partial tab in default colors and a borrowed font. Both come down to one rule: a tab writes its own settings, is painted, and puts back what it replaced.

For the ordinary colors I move the save and overwrite steps into ReplaceTabColors and the write-back into RestoreTabColors, and use the pair for full non-active tabs and for the partial tab. The alternative is to copy the existing inline block once more into the partial branch, which means another set of half a dozen locals and another place to forget a property. The values travel in a small private array, in a fixed order that both methods share and that the comment spells out.

ReplaceTabColors returns null when both colors are Color.Empty, and RestoreTabColors does nothing with null. That keeps what the customizeColor flag does today: a renderer whose properties were not overridden is not written to at all. I prefer that to writing values back unconditionally, because a setter in someone's renderer may do more than store a value.

The active colors stay out of the helper. A selected but non-active tab falls back to ForeColor and changes the top border, while the active sheet should only have its fore color replaced when it has one. Folding both into one method would need flags that are harder to read than the few lines they save. For full tabs I read both active values before anything is overwritten and write them back under the condition selected && hasActiveTabColor.

When the preceding sheet is the active one, its colors should come from ResolveTabBackColor and ResolveTabForeColor, the lookups for an active tab; otherwise GetTabBackColor and GetTabForeColor apply, as they do for any non-active tab. If the renderer has a separate ActiveForeColor, the text color goes there and ForeColor is left alone. If it does not, ForeColor is the only place to put it. The active flag passed to PaintSheetTabPartial keeps its meaning.

The font lookups also take the protection flag, and that too has to come from the preceding sheet. If sheet 3 is protected and sheet 4 is not, reusing the flag would ask for sheet 3's fonts and colors as if it were unprotected. So columnHeadersEnabled is recomputed for previousIndex before either font is fetched. The hover value in enabled is passed through as it stands, since it should already describe the preceding sheet.

The write-back after the loop looks redundant once every tab cleans up after itself, and it is tempting to drop it. I keep it, because savedForeColor can hold the plain ForeColor when ActiveForeColor started out Empty, and removing the write would then change what the active tab is painted with. That is a separate question, so I only make the comment say why the write is still there.

PaintTabStrip is called from the view's paint path with just the Graphics object, and its signature does not move. What does change is visible to a custom renderer: PaintSheetTabPartial receives different font arguments, and the shared colors hold different values during that call. A renderer without the color interface sees only the font difference. The overwrites are still not protected against an exception thrown while painting, which is how the tab code treats them now, and I do not widen the change to cover that.

A test would use a recording renderer that implements both color interfaces and notes the fonts and property values at each call. With the strip scrolled to index 4 it should pin down that the partial call for index 3 sees sheet 3's fonts and colors, both when sheet 3 is active and when it is not. A second case selects a red-text tab further along, gives the active sheet 3 no fore color, and expects the renderer's own ActiveForeColor and ActiveTopBorderColor during the partial call. A last one checks that a sheet without tab colors leaves the four ordinary properties unwritten.

@@ -275,13 +275,11 @@
                                 // loop, so it ends up on top of its neighbours.
                                 if (shadowTabRect.SheetIndex != ActiveSheetIndex)
                                 {
-                                    Color activeLowerColor = Color.Empty;
-                                    Color normalLowerColor = Color.Empty;
-                                    Color normalUpperColor = Color.Empty;
                                     Color lowerForeColor = Color.Empty;
                                     Color upperForeColor = Color.Empty;
-                                    Color tabLineColor = Color.Empty;
-                                    bool customizeColor = false;
+                                    Color activeForeColor = hasActiveTabColor ? activeTabColorRenderer.ActiveForeColor : Color.Empty;
+                                    Color activeTopBorderColor = hasActiveTabColor ? activeTabColorRenderer.ActiveTopBorderColor : Color.Empty;
+                                    Color[] replacedColors = null;
                                     // TabSelected from the worksheet view lets a non-active tab be
                                     // drawn with the selected look.
                                     bool selected = ((Worksheet)sheetViews[shadowTabRect.SheetIndex].Worksheet).View.TabSelected;
@@ -291,8 +289,7 @@
                                         upperForeColor = tabStrip.GetTabForeColor(shadowTabRect.SheetIndex, false, enabled, columnHeadersEnabled);
                                         // For selected tabs, the renderer's active fore color
                                         // takes the tab's own fore color, or else the renderer's
-                                        // ForeColor. It is not restored per tab but only after the
-                                        // loop.
+                                        // ForeColor. It is put back as soon as this tab is painted.
                                         if (selected && hasActiveTabColor)
                                         {
                                             activeTabColorRenderer.ActiveForeColor = upperForeColor == Color.Empty ? customizeColorRender.ForeColor : upperForeColor;
@@ -300,42 +297,19 @@
                                             // renderer's left border color.
                                             activeTabColorRenderer.ActiveTopBorderColor = activeTabColorRenderer.ActiveLeftBorderColor;
                                         }
-                                        bool hasCustomColors = lowerForeColor != Color.Empty || upperForeColor != Color.Empty;
-                                        customizeColor = hasCustomColors;
-                                        if (hasCustomColors)
-                                        {
-                                            // The four values saved here are written back right
-                                            // after PaintSheetTabItem, so the next tab starts from
-                                            // the renderer's own colors.
-                                            activeLowerColor = customizeColorRender.SheetTabLowerActiveColor;
-                                            normalLowerColor = customizeColorRender.SheetTabLowerNormalColor;
-                                            normalUpperColor = customizeColorRender.SheetTabUpperNormalColor;
-                                            tabLineColor = customizeColorRender.ForeColor;
-                                            // As with the "new sheet" tab, the fore color is
-                                            // assigned only when it is not empty.
-                                            if (upperForeColor != Color.Empty)
-                                            {
-                                                customizeColorRender.ForeColor = upperForeColor;
-                                            }
-                                            if (lowerForeColor != Color.Empty)
-                                            {
-                                                customizeColorRender.SheetTabLowerActiveColor = lowerForeColor;
-                                                customizeColorRender.SheetTabLowerNormalColor = lowerForeColor;
-                                                customizeColorRender.SheetTabUpperNormalColor = ControlPaint.LightLight(lowerForeColor);
-                                            }
-                                        }
+                                        replacedColors = ReplaceTabColors(customizeColorRender, lowerForeColor, upperForeColor);
                                     }
 
                                     PaintSheetTabItem(g, shadowTabRect.SheetIndex, tagText, shadowTabRect.X, shadowTabRect.Y,
                                     shadowTabRect.Width, shadowTabRect.Height, enabled, columnHeadersEnabled, selected, tabPlacement,
                                      IsLeftToRight(), spreadControl.Enabled, enabledFont, activeFont, fontUnderline, fontStrikeout);
 
-                                    if (customizeColor)
-                                    {
-                                        customizeColorRender.SheetTabLowerActiveColor = activeLowerColor;
-                                        customizeColorRender.SheetTabLowerNormalColor = normalLowerColor;
-                                        customizeColorRender.SheetTabUpperNormalColor = normalUpperColor;
-                                        customizeColorRender.ForeColor = tabLineColor;
+                                    // The next tab starts from the renderer's own colors.
+                                    RestoreTabColors(customizeColorRender, replacedColors);
+                                    if (selected && hasActiveTabColor)
+                                    {
+                                        activeTabColorRenderer.ActiveForeColor = activeForeColor;
+                                        activeTabColorRenderer.ActiveTopBorderColor = activeTopBorderColor;
                                     }
                                 }
 
@@ -354,11 +328,39 @@
                                     {
                                         tagText = "Sheet" + (shadowTabRect.SheetIndex).ToString(CultureInfo.InvariantCulture);
                                     }
-                                    // The partial tab reuses the fonts looked up for the current
-                                    // bar rather than fonts for the previous sheet.
-                                    InterfaceRenderer.PaintSheetTabPartial(g, shadowTabRect.SheetIndex - 1, tagText, shadowTabRect.X, shadowTabRect.Y,
-                                        shadowTabRect.Width, shadowTabRect.Height, enabled, shadowTabRect.SheetIndex - 1 == ActiveSheetIndex, tabPlacement, IsLeftToRight(), spreadControl.Enabled,
+                                    // Protection, fonts and colors are looked up for the previous
+                                    // sheet, not for the bar whose bounds the partial tab shares.
+                                    int previousIndex = shadowTabRect.SheetIndex - 1;
+                                    bool previousActive = previousIndex == ActiveSheetIndex;
+                                    columnHeadersEnabled = ((Worksheet)sheetViews[previousIndex].Worksheet).ProtectionMode != ProtectionMode.None;
+                                    enabledFont = Owner.TabStrip.GetTabFont(previousIndex, enabled, columnHeadersEnabled, out fontUnderline);
+                                    activeFont = Owner.TabStrip.ResolveTabFont(previousIndex, enabled, columnHeadersEnabled, out fontStrikeout);
+
+                                    // The active sheet's fore color goes to ActiveForeColor when
+                                    // the renderer has one, and otherwise to ForeColor.
+                                    bool useActiveForeColor = previousActive && hasActiveTabColor;
+                                    Color rendererActiveForeColor = useActiveForeColor ? activeTabColorRenderer.ActiveForeColor : Color.Empty;
+                                    Color[] previousColors = null;
+                                    if (hasCustomColor && tabStrip[previousIndex] != null)
+                                    {
+                                        Color previousBackColor = previousActive ? tabStrip.ResolveTabBackColor(previousIndex, enabled, columnHeadersEnabled) : tabStrip.GetTabBackColor(previousIndex, false, enabled, columnHeadersEnabled);
+                                        Color previousForeColor = previousActive ? tabStrip.ResolveTabForeColor(previousIndex, false, enabled, columnHeadersEnabled) : tabStrip.GetTabForeColor(previousIndex, false, enabled, columnHeadersEnabled);
+                                        previousColors = ReplaceTabColors(customizeColorRender, previousBackColor, useActiveForeColor ? Color.Empty : previousForeColor);
+                                        if (useActiveForeColor && previousForeColor != Color.Empty)
+                                        {
+                                            activeTabColorRenderer.ActiveForeColor = previousForeColor;
+                                        }
+                                    }
+
+                                    InterfaceRenderer.PaintSheetTabPartial(g, previousIndex, tagText, shadowTabRect.X, shadowTabRect.Y,
+                                        shadowTabRect.Width, shadowTabRect.Height, enabled, previousActive, tabPlacement, IsLeftToRight(), spreadControl.Enabled,
                                         enabledFont, activeFont);
+
+                                    RestoreTabColors(customizeColorRender, previousColors);
+                                    if (useActiveForeColor)
+                                    {
+                                        activeTabColorRenderer.ActiveForeColor = rendererActiveForeColor;
+                                    }
                                 }
                             }
                             else
@@ -382,7 +384,9 @@
                     }
                 }
 
-                // The colors are put back after all non-active tabs. When the renderer implements
+                // Each tab in the loop has already put its own colors back. This write still counts
+                // when ActiveForeColor started out Empty, because savedForeColor may then hold the
+                // plain ForeColor. When the renderer implements
                 // ICustomizeActiveTabColor, only the active colors are restored.
                 if (hasActiveTabColor)
                 {
@@ -650,6 +654,45 @@
             // body was painted.
             backBrush.Dispose();
         }
+
+        /// <summary>
+        /// Writes one tab's own colors into the renderer's shared color properties. Returns the
+        /// replaced values in the order lower active, lower normal, upper normal and fore color,
+        /// or null when the tab has no color of its own and nothing was written.
+        /// </summary>
+        private static Color[] ReplaceTabColors(ICustomizeColor renderer, Color tabBackColor, Color tabForeColor)
+        {
+            if (tabBackColor == Color.Empty && tabForeColor == Color.Empty)
+            {
+                return null;
+            }
+            Color[] replaced = new Color[] { renderer.SheetTabLowerActiveColor, renderer.SheetTabLowerNormalColor, renderer.SheetTabUpperNormalColor, renderer.ForeColor };
+            if (tabForeColor != Color.Empty)
+            {
+                renderer.ForeColor = tabForeColor;
+            }
+            if (tabBackColor != Color.Empty)
+            {
+                renderer.SheetTabLowerActiveColor = tabBackColor;
+                renderer.SheetTabLowerNormalColor = tabBackColor;
+                renderer.SheetTabUpperNormalColor = ControlPaint.LightLight(tabBackColor);
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Puts back the values returned by ReplaceTabColors. Does nothing when they are null.
+        /// </summary>
+        private static void RestoreTabColors(ICustomizeColor renderer, Color[] replaced)
+        {
+            if (replaced != null)
+            {
+                renderer.SheetTabLowerActiveColor = replaced[0];
+                renderer.SheetTabLowerNormalColor = replaced[1];
+                renderer.SheetTabUpperNormalColor = replaced[2];
+                renderer.ForeColor = replaced[3];
+            }
+        }
         #endregion
     }
 }
